An import record holds a progress figure and two element counters, but nothing ties them together, so the code running an import must work out the percentage itself and can leave it contradicting the counts. Let callers report the current and total element numbers in one step and get a matching percentage from 0 to 100, rejecting negative numbers. Setting each value separately must keep working.

The comment above the counter fields states the gap plainly: `Progress` and the two element counters are separate values, and nothing derives the first from the other two. A caller that sets `CurrentProcessingElement` to 50 and `TotalProcessedElement` to 200 on a fresh record still has whatever `Progress` held before, so the record can say 50 of 200 and 0 at the same time. Every piece of code that runs an import has to do the same arithmetic and remember the third assignment.

I want a single method on the record, `UpdateProgress`, that takes both numbers and sets all three values. The alternative the class suggests is to recompute `Progress` whenever a counter is assigned. I reject that because the values are independent today: a caller that sets its own `Progress` and then touches a counter would find its figure overwritten, and the outcome would depend on assignment order. Making `Progress` a computed property has the same flaw and would also take away the ability to assign it. An explicit method leaves all direct assignments exactly as they are, and only code that opts in gets the derived figure.

The arithmetic needs some care. Both inputs are `long`, so 50 / 200 in integer division is 0; starting from 100.0 makes the whole expression a double and gives 25. It also avoids overflowing a `long` when multiplying a very large counter by 100. A total of 0 would give NaN for 0 of 0 and infinity for 3 of 0, so the percentage stays at 0 whenever the total is 0. A count above the total is plausible when the total was only an estimate: 205 of 200 works out to 102.5, and I cap that at 100 while keeping both counters as reported. I do not round, so 1 of 3 stays at roughly 33.33 and display code can format it.

Negative numbers have no meaning as a position or a size, so they raise `ArgumentOutOfRangeException`. Both checks come before any assignment, which means a rejected call leaves the record untouched. The assignments go through the properties rather than the fields, so that change notification still happens. The total goes first, then the current element, and `Progress` last, so anyone reacting to the `Progress` notification already sees the counts it was computed from.

The field comment has to change too, since its claim that callers must set each value directly stops being true. Tests should pin down 50 of 200 giving 25, 0 of 0 and 3 of 0 giving 0, 205 of 200 giving 100 with the counters intact, and a negative argument in either position throwing without altering any of the three values. One more should confirm that assigning a counter directly still leaves `Progress` alone.

@@ -28,8 +28,9 @@
         private Guid? _idImportForUser;
         private double? _progress;
         /// <summary>
-        /// Progress and the two element counters are separate values, and no code here derives
-        /// Progress from the counts, so callers set each one directly.
+        /// Progress and the two element counters are separate values, and setting a counter does
+        /// not change Progress. Callers either set each one directly or call UpdateProgress, which
+        /// sets all three from the counts.
         /// </summary>
         private long? _currentProcessingElement;
         private long? _totalProcessedElement;
@@ -288,5 +289,33 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Stores both element counters and sets Progress to the matching percentage, from 0 to
+        /// 100. Assigns through the property setters, so each of the three values calls
+        /// OnPropertyChanged. Negative arguments are rejected before anything is stored.
+        /// </summary>
+        public void UpdateProgress(long currentElement, long totalElements)
+        {
+            if (currentElement < 0)
+                throw new ArgumentOutOfRangeException("currentElement");
+            if (totalElements < 0)
+                throw new ArgumentOutOfRangeException("totalElements");
+
+            // With no elements there is nothing to divide by, so the percentage stays at 0. A
+            // count above the total, e.g. 205 of 200, is capped at 100.
+            double percent = 0;
+            if (totalElements > 0)
+                percent = Math.Min(100.0, 100.0 * currentElement / totalElements);
+
+            // Progress goes last, so its notification arrives when both counters are up to date.
+            TotalProcessedElement = totalElements;
+            CurrentProcessingElement = currentElement;
+            Progress = percent;
+        }
+
+        #endregion
+
     }
 }
